The world tooltip picks its vertical side at the wrong height whenever the game menu's canvas is scaled to anything but 1, so near the bottom of a large screen it can open downward and run out of room. The vertical switch should happen at the same fraction of the menu at every scale, both when the tooltip is shown and when it is moved.

Both ActivatePanel and UpdateTooltipPosition compare the incoming position with a fraction of the menu's sizeDelta. The horizontal test multiplies by GetCanvasScaleFactor, which turns canvas units into the screen pixels that position is given in. The vertical test leaves that factor out, so it compares pixels with canvas units. The two agree only when the factor is 1, and the error grows with the distance from 1.

Take a menu 1080 units high, a bottomMouseScreenRatio of 0.2 and a scale factor of 2, so the menu covers 2160 pixels. The present limit is 216, and a pointer at y = 300 makes isBottom true, which means the box hangs below the pointer with only 300 pixels beneath it. With the factor applied the limit is 432, isBottom is false and the box grows upward. At a factor of 0.5 the menu covers 540 pixels and the error runs the other way: y = 150 is not above 216 today, although it is well over a fifth of the height. The corrected limit is 108, so isBottom becomes true.

I could append the missing factor to the vertical expression alone, but that keeps two separate conversions that can drift apart again. Scaling sizeDelta once into a local menuSize and using it for both axes makes the unit plain. The horizontal limit keeps the same three factors, so its result stays the same apart from possible float rounding. Both methods need the correction: the tooltip system calls UpdateTooltipPosition for a hovered cell after the tooltip is shown, and fixing only one would let the box change sides between showing and moving. Merging the two methods' placement would be a wider cleanup than this fault needs.

At a factor of 1 nothing changes, and the comparisons stay strict, so a pointer exactly on a limit is treated as before. A test should place the tooltip at factors 0.5, 1 and 2, just above and just below the vertical limit, through both the show and the move path, and expect the same side for the same fraction of the menu height. I take GetCanvasScaleFactor to be a float, as it probably mirrors the canvas's own scaleFactor; multiplying a Vector2 by it relies on that.

@@ -123,10 +123,14 @@
             // decide which side of that point the box extends to.
             tooltipRectTransform.position = position;
 
+            // The position is in screen pixels, but sizeDelta is in canvas units. Both menu
+            // dimensions are scaled to pixels before they are compared with it.
+            Vector2 menuSize = gameMenuRectTransform.sizeDelta * Game.currentGame.gameMenu.GetCanvasScaleFactor;
+
             //X
-            bool isLeft = position.x > gameMenuRectTransform.sizeDelta.x*leftFromMouseScreenRatio * Game.currentGame.gameMenu.GetCanvasScaleFactor;
-            //Y
-            bool isBottom = position.y > gameMenuRectTransform.sizeDelta.y * bottomMouseScreenRatio;
+            bool isLeft = position.x > menuSize.x * leftFromMouseScreenRatio;
+            //Y: above this height the box hangs below the pointer, otherwise it grows upward.
+            bool isBottom = position.y > menuSize.y * bottomMouseScreenRatio;
 
             // Pivot x 1 puts the box's right edge on the point. The offset moves it further, for
             // example 1 + 0.05 = 1.05 with offset_X 0.05, or 0 - 0.05 when the box opens to the
@@ -152,10 +156,14 @@
             // that only moves.
             tooltipRectTransform.position = position;
 
+            // Menu size in screen pixels, as in ActivatePanel, so that a moving tooltip switches
+            // sides at the same points as a newly shown one.
+            Vector2 menuSize = gameMenuRectTransform.sizeDelta * Game.currentGame.gameMenu.GetCanvasScaleFactor;
+
             //X
-            bool isLeft = position.x > gameMenuRectTransform.sizeDelta.x * leftFromMouseScreenRatio * Game.currentGame.gameMenu.GetCanvasScaleFactor;
-            //Y
-            bool isBottom = position.y > gameMenuRectTransform.sizeDelta.y * bottomMouseScreenRatio;
+            bool isLeft = position.x > menuSize.x * leftFromMouseScreenRatio;
+            //Y: above this height the box hangs below the pointer, otherwise it grows upward.
+            bool isBottom = position.y > menuSize.y * bottomMouseScreenRatio;
 
             float pivot = isLeft ? 1 : 0;
             float x = isLeft ? offset_X : -offset_X;
